When a company file is initialised, the UI rules only say which characters the SIREN field accepts. An incomplete or mistyped number made only of digits satisfies them. Screens need a rule telling them whether an entered SIREN is well formed, meaning the right length and a correct check digit, so a typing mistake can be caught before the file is created. Existing rules must behave as today.

The only thing these rules offer about typed numbers is `Numerique`, the string of the ten digits. The SIREN entry view assigns it to the `FilterChar` of its SIREN property, so it presumably works as a keystroke filter. That keeps letters out, but it says nothing about the number as a whole. A SIREN has nine digits, the last being a Luhn check digit, and neither fact can be expressed by a set of allowed characters. A user who swaps two digits or stops one short stays entirely within `Numerique`.

I want a public rule, `EstSirenValide`, that takes the typed text and answers yes or no. Tightening `Numerique` cannot do this, because a character set has no notion of length or position, and changing its value would disturb the view that uses it. I also prefer not to make the creation of the minimal parameter refuse a bad number: that would change what it returns today, and it comes too late to help someone still typing. A separate question that a screen can ask leaves existing results alone. The length becomes a public constant, `LongueurSiren`, so a screen can also use it to limit the field.

The calculation reads each character's position in `Numerique`, which is also its value because the digits are in order, so the filter and the rule share one definition of a digit. With nine characters, the digits Luhn doubles from the right fall on the odd zero-based indexes, so a left-to-right loop is enough. Doubling a digit of five or more gives two digits, and subtracting nine gives their sum. Take 123456782: the untouched digits add up to 18 and the doubled ones to 22, which makes 40, so the rule accepts it. Swapping the 8 and the 2 near the end gives 123456728 and a total of 43, so it is refused. Today both consist only of characters from `Numerique`, and nothing in that string tells them apart.

Some inputs need a deliberate answer. An empty field or null is simply not valid, and the length test covers both without throwing. Spaces are refused rather than stripped, since the character set already excludes them and silently accepting them would leave the caller holding a different text from the one checked. Nine zeros satisfy the Luhn remainder, yet they are an obvious filler, so I also require a sum above zero.

The rule does not block anything by itself: the entry view still has to call it and choose its message, and it remains to be checked whether companies without a French SIREN go through the same field. A test should pin down 123456782 as valid, and 123456728, 12345678, 000000000, a nine-character text containing a letter, the empty string and null as invalid.

@@ -20,6 +20,11 @@
         /// Numériques.
         /// </summary>
         public static readonly string Numerique = "0123456789";
+
+        /// <summary>
+        /// Longueur d'un numéro SIREN, clé de contrôle comprise.
+        /// </summary>
+        public const int LongueurSiren = 9;
 
         /// <summary>
         /// Créer le paramètre d'initialisation du dossier a minima
@@ -67,6 +72,41 @@
         }
 
         /// <summary>
+        /// Indiquer si un numéro SIREN saisi est bien formé : longueur, chiffres et clé de contrôle (Luhn).
+        /// </summary>
+        /// <param name="siren">Le numéro SIREN saisi, sans espace</param>
+        /// <returns>Vrai si le numéro SIREN est bien formé.</returns>
+        public static bool EstSirenValide(string siren)
+        {
+            if (siren == null || siren.Length != LongueurSiren)
+            {
+                return false;
+            }
+
+            int somme = 0;
+            for (int i = 0; i < siren.Length; i++)
+            {
+                // The position of a character in Numerique is also its value.
+                int chiffre = Numerique.IndexOf(siren[i]);
+                if (chiffre < 0)
+                {
+                    return false;
+                }
+
+                // The length is odd, so the digits doubled from the right sit on the odd indexes.
+                if (i % 2 == 1)
+                {
+                    chiffre = chiffre < 5 ? chiffre * 2 : chiffre * 2 - 9;
+                }
+
+                somme += chiffre;
+            }
+
+            // Nine zeros would pass the remainder test alone, but are not a real number.
+            return somme > 0 && somme % 10 == 0;
+        }
+
+        /// <summary>
         /// Obtenir les applications associées à l'entreprise
         /// </summary>
         /// <param name="contexte">Le contexte de l'assistant</param>
